Several SpecialFolderId values are described as lying under a standard Windows folder such as Program Files, the user's documents, pictures or application data. That link exists only in comments, and the comment on Program even names a system folder, MyProgramFiles, that .NET does not have. Code holding an id should be able to ask which system folder it is based on and get that folder's path. Personal and Pictures, which have no description today, should answer too. Ids without such a base must say so clearly instead of guessing. Existing names and numbers must stay as they are.

SpecialFolderId is a plain enum whose members carry a number and, in many cases, a comment. For Images the comment names MyPictures, for Documents it names MyDocuments, and for ApplicationData it names ApplicationData, all as values of Environment.SpecialFolder. A program cannot read any of that. Given SpecialFolderId.Images, all that code can get from the type is the name and the number 5, so each consumer that needs the system folder has to repeat the association on its own.

The comments are also not reliable enough to copy by hand. The one on Program points to MyProgramFiles, and Environment.SpecialFolder has no such value. The real one is ProgramFiles, which the comment on SystemResources already uses. The compiler never checks this, because the name stands inside a c tag and not in a cref. Once the association is a real enum argument, a wrong name no longer compiles, so I correct the comment at the same time.

I want the association to sit on the member it belongs to. A small attribute, SystemRootFolderAttribute, takes one Environment.SpecialFolder value and is applied directly under the comment that explains the folder. An extension method, GetRootFolder, reads it back, and a second one, GetRootPath, turns the result into a path through Environment.GetFolderPath. Attributes do not change the underlying values, so Images stays 5 and SystemResources stays 11 for anything that stores or compares them.

The obvious alternative is a switch in a helper that lists the ids and their folders. It would be shorter, but it would put a second list well away from the members, and someone adding an id could easily overlook it. The present comments already show how a description can drift from the platform. Another alternative is to give the enum members the numeric values of Environment.SpecialFolder, but that would change existing numbers, and several ids share one base folder anyway.

The clear cases are those whose comment names a system folder. Program and SystemResources get ProgramFiles, Images gets MyPictures, Documents gets MyDocuments and ApplicationData gets ApplicationData. The comment on SystemResources shows an x86 Program Files path. I still use ProgramFiles and not ProgramFilesX86, because the comment names ProgramFiles, and because a 32-bit process on 64-bit Windows gets the x86 folder for that value in any case.

ApplicationDataTemplates, ApplicationDataProfiles and ApplicationDataActiveProfile need a little interpretation. Their comments give the pattern of Documents and Settings, then the user name, then the application data folder. That is the old location of the per-user application data folder, and their names start with ApplicationData as well. I therefore mark all three with Environment.SpecialFolder.ApplicationData, the same base as the plain ApplicationData id. LocalApplicationData would be a different folder, and nothing in those comments points to it.

Personal and Pictures have no comment at all today. Personal has exactly the name of a value in Environment.SpecialFolder, and Pictures corresponds to MyPictures, the base that Images uses. I mark both and give each a short summary, so that the choice is explained where it is made. Whatever code builds the full paths elsewhere probably treats these two ids the same way, but that should be checked before anyone switches that code over to the new methods.

I leave the remaining undocumented ids unmarked. Plugins, Data and Macro do not point to a system folder by name. DocumentsData and DocumentsTemplates suggest the documents folder, but no comment confirms it, and a wrong base would be worse than none. They return null from both methods, and a mark can be added to any of them later without touching the methods themselves.

Here is what this means for SpecialFolderId.Images. Under the present lines a caller can cast it to 5 or print "Images", and that is all. With the new lines, GetRootFolder returns Environment.SpecialFolder.MyPictures, and GetRootPath returns whatever Windows reports for that folder, typically the Pictures directory in the user's profile. For SpecialFolderId.Macro, which is 37, GetRootFolder returns null and so does GetRootPath.

Undefined numbers need care, because any integer can be cast to an enum. For (SpecialFolderId)999, Enum.GetName returns null, and passing null to GetField would throw an ArgumentNullException. GetRootFolder therefore checks the name first and returns null. A variable that was never assigned holds 0, and the numbering starts with Program at 1, so that case takes the same branch. An unknown id and an id without a base then look alike to the caller, which I find acceptable, since neither has a system folder to offer.

GetRootPath has two different empty outcomes, and the comment on it has to say so. Null means that the id has no system folder. An empty string comes from Environment.GetFolderPath when the id does have one but the folder does not exist on the machine. I pass that string through unchanged, because turning it into null would hide a difference that a caller may want to report.

The name GetRootPath is deliberate as well. The result is the base folder and not the final location of the id. ApplicationData and ApplicationDataProfiles give the same root path, although their own folders presumably differ below it. Knowing the product subfolders is not something this enum can do, so both methods stop at the system folder, and the summary states that the application's own subfolder is not included.

Reading an attribute goes through reflection on every call. Folder lookups are rare compared with anything in a loop, so I see no need to store the results. I use Attribute.GetCustomAttribute with typeof and not the generic GetCustomAttribute extension, which needs .NET 4.5 and another using directive. Everything the methods need comes from System, which is already imported.

A test should pin down each marked id with its expected Environment.SpecialFolder value, including the three ids that share ApplicationData with the plain one. It should compare enum values and not their printed names, because Personal and MyDocuments are the same number in Environment.SpecialFolder, so the text is ambiguous. It should also check that Macro, 0 and 999 give null from both methods without an exception, and that GetRootPath for Documents equals Environment.GetFolderPath for MyDocuments. Finally, a check that Program is still 1 and ProjectTemplates still 38 guards the existing numbers.

@@ -42,7 +42,7 @@
         /// <summary>
         /// <see cref="Environment.SpecialFolder">
         /// 主程序文件夹 (../UI/ZisAsenti)，对应：<see cref="System.Environment.SpecialFolder"/> 
-        /// 枚举类型 <c>MyProgramFiles</c> ,
+        /// 枚举类型 <c>ProgramFiles</c> ,
         /// 这些文件夹的根是分配给 ZisAsenti 的。  
         /// <para>
         /// 此文件夹内的文件位于 "C:\Program Files [x86] \Zenlelio\Product\Ui\#lang#"，具有以下文件夹
@@ -55,6 +55,7 @@
         /// </para>
         /// </see>
         /// </summary>
+        [SystemRootFolder(Environment.SpecialFolder.ProgramFiles)]
         Program = 1,
         /// <summary>
         /// 默认区域对应的主程序文件夹。  
@@ -77,16 +78,19 @@
         /// <see cref="Environment.SpecialFolder">人</see>选中图像的路径。   
         /// <see cref="System.Environment.SpecialFolder">枚举</see>类型 <c>MyPictures</c> 
         /// </summary>
+        [SystemRootFolder(Environment.SpecialFolder.MyPictures)]
         Images = 5,
         /// <summary>
         /// <see cref="Environment.SpecialFolder">人</see> 指定文档的路径，   
         /// <see cref="System.Environment.SpecialFolder">枚举</see>类型 <c>MyDocuments</c>
         /// </summary>
+        [SystemRootFolder(Environment.SpecialFolder.MyDocuments)]
         Documents = 6,
         /// <summary>
         /// <see cref="Environment.SpecialFolder">人</see> 指定存储应用程序特定数据的路径，   
         /// <see cref="System.Environment.SpecialFolder">枚举</see>类型 <c>ApplicationData</c>
         /// </summary>
+        [SystemRootFolder(Environment.SpecialFolder.ApplicationData)]
         ApplicationData = 7,
         /// <summary>
         /// 选定用户配置文件设置的路径<see cref="Environment.SpecialFolder">人</see> 
@@ -94,6 +98,7 @@
         /// <see cref="System.Environment.SpecialFolder">枚举</see>类型 
         /// <c>Documents and Settings\&lt;user name&gt;\&lt;application data&gt;</c>
         /// </summary>
+        [SystemRootFolder(Environment.SpecialFolder.ApplicationData)]
         ApplicationDataTemplates = 8,
         /// <summary>
         /// 选定用户配置文件设置的路径<see cref="Environment.SpecialFolder">人</see>
@@ -101,18 +106,21 @@
         /// <see cref="System.Environment.SpecialFolder">枚举</see>类型 
         /// <c>Documents and Settings\&lt;user name&gt;\&lt;application data&gt;</c>
         /// </summary>
+        [SystemRootFolder(Environment.SpecialFolder.ApplicationData)]
         ApplicationDataProfiles = 9,
         /// <summary>
         /// 指向用户配置文件设置的路径<see cref="Environment.SpecialFolder">人</see>
         /// 指向当前活动配置文件设置的路径，其中设置的路径尤其存储在<see cref="System.Environment.SpecialFolder">枚举</see> 类型 
         /// <c>Documents and Settings\&lt;user name&gt;\&lt;application data&gt;</c>
         /// </summary>
+        [SystemRootFolder(Environment.SpecialFolder.ApplicationData)]
         ApplicationDataActiveProfile = 10,
         /// <summary>
         /// <see cref="Environment.SpecialFolder">人</see> 指向主文件夹。 所有依赖语言的文件都存储在以下位置：
         /// <see cref="System.Environment.SpecialFolder">枚举</see>类型 <c>ProgramFiles</c> 
         /// 对于Windows 7 / Vista, 这些文件存储在下面的文件夹中<c>C:\Program Files [x86]</c> 
         /// </summary>
+        [SystemRootFolder(Environment.SpecialFolder.ProgramFiles)]
         SystemResources = 11,
         /// <summary>
         /// 默认区域的系统资源文件夹。  
@@ -167,7 +175,15 @@
         /// </summary>
         SystemTemplates = 23,
         ApplicationExecutingDirectory = 24,
+        /// <summary>
+        /// 当前用户的个人文件夹，基于系统文件夹 <c>Personal</c>
+        /// </summary>
+        [SystemRootFolder(Environment.SpecialFolder.Personal)]
         Personal = 25,
+        /// <summary>
+        /// 当前用户的图片文件夹，基于系统文件夹 <c>MyPictures</c>
+        /// </summary>
+        [SystemRootFolder(Environment.SpecialFolder.MyPictures)]
         Pictures = 26,
         Plugins = 27,
         Data = 28,
@@ -182,4 +198,76 @@
         Macro = 37,
         ProjectTemplates = 38
     }
+
+    /// <summary>
+    /// 声明 <see cref="SpecialFolderId"/> 成员所基于的系统文件夹.
+    /// 没有此标记的成员不对应任何系统文件夹.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SystemRootFolderAttribute : Attribute
+    {
+        private readonly Environment.SpecialFolder _folder;
+
+        /// <summary>
+        /// 使用指定的系统文件夹初始化标记.
+        /// </summary>
+        /// <param name="folder">成员所基于的系统文件夹.</param>
+        public SystemRootFolderAttribute(Environment.SpecialFolder folder)
+        {
+            _folder = folder;
+        }
+
+        /// <summary>
+        /// 获取成员所基于的系统文件夹.
+        /// </summary>
+        public Environment.SpecialFolder Folder
+        {
+            get { return _folder; }
+        }
+    }
+
+    /// <summary>
+    /// 查询 <see cref="SpecialFolderId"/> 所基于的系统文件夹.
+    /// </summary>
+    public static class SpecialFolderRootExtensions
+    {
+        /// <summary>
+        /// 获取指定文件夹标识所基于的系统文件夹.
+        /// </summary>
+        /// <param name="folderId">文件夹标识.</param>
+        /// <returns>系统文件夹；如果标识未定义或不基于系统文件夹，则为 <c>null</c>.</returns>
+        public static Environment.SpecialFolder? GetRootFolder(this SpecialFolderId folderId)
+        {
+            // 未定义的数值没有名称，因此也没有标记
+            string name = Enum.GetName(typeof(SpecialFolderId), folderId);
+            if (name == null)
+            {
+                return null;
+            }
+
+            var root = (SystemRootFolderAttribute)Attribute.GetCustomAttribute(
+                typeof(SpecialFolderId).GetField(name),
+                typeof(SystemRootFolderAttribute));
+            if (root == null)
+            {
+                return null;
+            }
+
+            return root.Folder;
+        }
+
+        /// <summary>
+        /// 获取指定文件夹标识所基于的系统文件夹的路径，不包含应用程序自己的子文件夹.
+        /// </summary>
+        /// <param name="folderId">文件夹标识.</param>
+        /// <returns>
+        /// 系统文件夹的路径；如果该文件夹在本机上不存在，则为空字符串；
+        /// 如果标识不基于系统文件夹，则为 <c>null</c>.
+        /// </returns>
+        public static string GetRootPath(this SpecialFolderId folderId)
+        {
+            Environment.SpecialFolder? root = folderId.GetRootFolder();
+            return root.HasValue ? Environment.GetFolderPath(root.Value) : null;
+        }
+    }
 }
